A filter strip always shows its whole condition on one label, however long the value is. A filter on a long piece of text therefore gives an unwieldy strip, in which the field and the operation are hard to spot among the rest. Please keep the shown text to a sensible length, 60 characters by default, with a visible sign that something was cut and the complete condition available on hover. The limit should be adjustable per strip, zero should switch it off, and a negative limit should be rejected. Filters within the limit must look as they do now.

The constructor that takes a condition formats the field name, the operation and the value into one string and assigns it straight to labelFilter.Text. Nothing between the format call and the assignment looks at the length, so whatever the value turns into is what the label shows. For numeric filters that is fine, and the comment there uses such a case. For a filter on free text, the value decides how much the label has to display, and that has no upper bound.

The label is probably left to size itself to its text, and the strip to its label, so a long value most likely means a wide strip. PageableGrid creates one of these controls per filter, which means one verbose condition can probably crowd out its neighbours. Even if the layout copes, the useful part of the strip, the field and the operation, is at the front and easily lost before a long run of value text.

The format order helps here. Field and operation come first and the value last, so cutting the tail keeps what identifies the filter and normally sacrifices only part of the value. I do not need to shorten the three parts separately, which would raise questions about how to divide the limit between them. One limit on the finished string is easier to explain, and the format string itself can stay exactly as it is.

Cutting loses information, so the complete text has to remain reachable. I keep it in a field and give it to a ToolTip on the label, but only when something has really been cut. A tooltip that repeats a fully readable label is noise, so for short text I pass an empty string, which removes any tip set earlier. That matters when the limit is raised after construction and the label goes back to showing everything.

The other route would be to bound the label in pixels and let Windows Forms draw its own ellipsis. That follows the font more closely, but it ties the result to layout, scaling and the label's sizing mode, and it is awkward to check without rendering. A limit in characters gives the same string on every machine. The cost is that 60 wide letters take more room than 60 narrow ones, which I accept for a strip like this.

The limit becomes a public property, MaxTextLength, with 60 as the default. Zero means no limit, which gives back today's behaviour to anyone who wants it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. The file already imports System.ComponentModel, so the property can carry a category, a description and its default value for the designer without a new import.

Two inputs show the effect. Field Depth, operation > and value 10 give "Depth > 10", which is 10 characters; the present line shows exactly that, and the new code does too, with no tooltip. Field Name, operation = and a value of 100 letters x give 107 characters. Today all 107 land in the label. With the default limit the label gets the first 59 characters, which is "Name = " and 52 letters x, followed by the ellipsis, and the tooltip holds all 107.

The boundary needs care. The ellipsis counts towards the limit, so the shown text never exceeds it. A condition of exactly 60 characters is left alone, and one of 61 becomes 59 characters plus the ellipsis. A limit of 1 leaves only the ellipsis, which is silly but well defined. If the last kept character is the first half of a surrogate pair, I step back by one, because half a pair would show as a broken glyph; the result is then one character shorter than the limit.

The parameterless constructor is the other case to respect. It has no condition, and the label then keeps its designer text, as the comment on m_condition says. The full-text field is therefore null in that case, and the refresh method returns at once when it is. Setting the limit on such a control stores the number and leaves "label1" alone, so nothing fails when the designer assigns the property.

The ToolTip is a component that needs an owner. The class already declares a components field that starts as null, so I create the container in InitializeComponent and pass it to the ToolTip constructor. Designer-style classes usually dispose that container together with the control, and I expect this one does too, though that should be confirmed. I also raise AutoPopDelay to 15000 milliseconds, since the tip only appears for text that is long enough to take some time to read.

For callers the surface stays compatible. PageableGrid constructs the label from a filter, subscribes to FilterCleared and uses Condition to find the filter to remove. None of that depends on the displayed string: m_condition still holds the same object, and only the label text is derived differently. The visible difference is confined to conditions above 60 characters. The comment at the top of the file describes what the strip shows, so it gets a sentence about the shortening.

Tests should pin the label text at 60 and 61 characters, the empty tooltip in the first case and the full one in the second. They should also set the limit to zero on a shortened strip and expect the whole text back with the tip gone, check that a negative limit throws and leaves the old value in place, and cover a surrogate pair straddling the cut. Finally, a control made without a condition should still read "label1" after its limit changes. The label and the tooltip are private, so such tests probably have to reach them through the control's children or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows one WhereCondition as a bordered strip holding a delete button and the condition's field,
  * operation and value as text. Clicking the button raises FilterCleared with this control as the
- * sender, so a listener can read Condition to learn which filter to drop.
+ * sender, so a listener can read Condition to learn which filter to drop. Text longer than
+ * MaxTextLength is cut and ends in an ellipsis; a tooltip then shows the whole condition.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     internal class FilterLabel : UserControl
     {
+        private const int DefaultMaxTextLength = 60;
+        private const string Ellipsis = "\u2026";
+
         public event EventHandler FilterCleared;
 
         /// <summary>
@@ -24,12 +28,42 @@
         private System.ComponentModel.IContainer components = null;
         private Button button;
         private Label labelFilter;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// The whole condition as text, before any shortening. Stays null without a condition.
+        /// </summary>
+        private string m_fullText;
+
+        private int m_maxTextLength = DefaultMaxTextLength;
 
         public WhereCondition Condition
         {
             get
             {
                 return m_condition;
+            }
+        }
+
+        /// <summary>
+        /// Longest text the label shows, counting the ellipsis. Zero means no limit.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Longest filter text to show, in characters. Zero means no limit.")]
+        [DefaultValue(DefaultMaxTextLength)]
+        public int MaxTextLength
+        {
+            get
+            {
+                return m_maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The text length must not be negative.");
+
+                m_maxTextLength = value;
+                UpdateFilterText();
             }
         }
 
@@ -44,13 +78,41 @@
             m_condition = condition;
             // Each part goes through ToString, so field Depth, operation > and value 10 show as
             // "Depth > 10".
-            labelFilter.Text = string.Format("{0} {1} {2}", condition.FieldName, condition.Operation, condition.Value);
+            m_fullText = string.Format("{0} {1} {2}", condition.FieldName, condition.Operation, condition.Value);
+            UpdateFilterText();
         }
 
         private void button_Click(object sender, EventArgs e)
         {
             if (FilterCleared != null)
                 FilterCleared(this, e);
+        }
+
+        private void UpdateFilterText()
+        {
+            // Without a condition the label keeps its designer text.
+            if (m_fullText == null)
+                return;
+
+            string shownText = Shorten(m_fullText, m_maxTextLength);
+            labelFilter.Text = shownText;
+
+            // An empty string removes the tooltip, which is only of use when something was cut.
+            bool isCut = shownText.Length < m_fullText.Length;
+            toolTip.SetToolTip(labelFilter, isCut ? m_fullText : string.Empty);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength == 0 || text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - Ellipsis.Length;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + Ellipsis;
         }
 
         #region Component Designer generated code
@@ -73,8 +135,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button = new System.Windows.Forms.Button();
             this.labelFilter = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button
@@ -98,6 +162,10 @@
             this.labelFilter.Text = "label1";
             this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            // 
             // FilterLabel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
